The sender review window ticks every message for deletion, and the only ways to change that are Tick all, Untick all, or clicking rows one at a time. A common wish is to clear out a sender's old mail but keep the latest one or few messages, and today that means finding and unticking them by hand, which breaks as soon as the grid is sorted by size. Add a way to type how many of the newest messages to keep and have the window tick everything else in one step. A bad number should not be accepted.

The window opens with every message from the sender ticked. In the action bar, "Tick all" and "Untick all" set Marked on every row and call Update. The Delete cell's ToggleOnClick flips one row at a time. Nothing sits between all and one. The usual cleanup for a newsletter or a notification sender is "keep the last message, bin the rest", and here that means finding the newest row and clicking its tick.

Finding the newest row is easy only while the grid is still in load order. GridSorting.LargestFirst is hooked up on the Received and Size columns, so the visible order probably changes with column clicks, and it may already default to something other than newest first. If the grid is sorted by Size, the newest messages are scattered and the user has to hunt for them. That gap is real, and it rests on this window's own job of deciding which of one sender's messages go.

The cheapest reliable source for "newest" is already in the file. LoadAsync builds items with OrderByDescending on DateUtc, so items[0] is the newest message. DeleteTickedAsync replaces items with items.Where(i => !i.Marked).ToList(), which filters without reordering, so the list stays newest first after every delete. Sorting a DataGrid bound to a List<T> goes through the grid's collection view, which sorts its own view and leaves the source list alone. So "the first N entries of items" means "the N newest", whatever the grid currently shows. That means I don't need to touch DateUtc or Received, whose types I would otherwise have to guess, and I don't need to read the grid's sort state.

Another approach the code hints at is filtering by date, using the Received column's raw value. A "tick older than a week" choice sounds attractive, but it needs date arithmetic on a property this file never reads except as a column-name string for sorting. A count is also what people usually mean ("keep the last one"), and it is exact even for senders who mail in bursts. So the option is a count: a small text box next to a "Keep newest" button in the action bar, between Untick all and the status text.

Applying it resets every row: for index i, Marked becomes i >= count. This is deliberately a full reassignment, not "untick the first N". The button should give the same result no matter what the user clicked before, just like Tick all and Untick all. Each Marked change fires the PropertyChanged handler that LoadAsync attached, so Update runs per row, exactly as it already does for the two existing buttons. A final Update call after the loop covers an empty list, where no handler fires.

For an example, take 12 messages, all ticked, and the box holding "3". Today the shortest path is three manual clicks. With the new option, rows 0 to 2 get unticked and rows 3 to 11 stay ticked. Update then shows "Delete 9 ticked" enabled and "12 message(s) · 9 ticked for deletion · 3 kept". With "0" every row is ticked, the same as Tick all. With "20" on 12 messages, nothing is ticked, the button reads "Delete ticked" and is disabled. All of these follow from the existing format strings in Update, which I leave alone.

Validation lives in one helper that trims the text, parses it with int.TryParse, and accepts only values of zero or more. Negative numbers, blanks and letters make the Keep newest button disabled rather than doing something surprising. I re-evaluate that enabled state in two places: at the end of Update, so it also follows the item count (there is nothing to keep in an empty list, so the button is disabled then), and on the box's TextChanged. TextChanged must not call Update itself. Update rewrites status.Text, and right after a delete the status line holds the move summary that DeleteTickedAsync writes after calling Update. Typing in the box should not wipe that summary. So the enabled check goes in its own small method that only sets keepNewest.IsEnabled.

The button starts disabled in its initializer. Before LoadAsync finishes, items is empty, and if the query fails, Update is never called, so the button would otherwise stay enabled over an empty window. The box's initial Text of "1" is set in the initializer before the TextChanged handler is attached, so nothing fires during construction. Once the load succeeds with at least one message, Update enables the button because "1" is valid.

Pressing Enter in the box does the same as clicking the button. The TextBox does not accept returns, so KeyDown sees Enter, and I mark it handled. The window has no default button, so Enter is not already bound to anything. During a delete the whole window is disabled through IsEnabled = false, so neither the box nor the button can change ticks mid-move. That is the same protection the existing buttons get.

I expose the reticking as an internal method taking the count. Tests already drive this window through internal members like Items, LoadAsync, DeleteTickedAsync and ConfirmOverride, so tests can call it the same way without going through the text box. Calling it with a negative count directly just ticks everything, since i >= -1 always holds. That is harmless and matches 0.

Several comments become wrong or incomplete and need mending. The file header says Update recounts ticks "for the button and status line". It now also drives the Keep newest button, and the new method reticks the list by position. The comment on the action bar says Tick all, Untick all and the status text fill in from the left, and the new controls now sit between them. The comment in LoadAsync about ordering newest first turns from incidental into something the new option relies on, so it should say so. That way nobody later reorders items and silently breaks "newest". The header hint text tells the user to untick what they want to keep, and it gains a mention of keeping the newest few.

Callers are unaffected. SenderCleanupWindow constructs the window with the same three arguments, shows it, and reads Deleted and DeletedBytes afterwards. Neither total changes meaning, because the delete path is untouched: it still snapshots the ticked rows and sends them to DeleteCleanupRowsAsync. The dialog text, the status formats and the Delete button's behaviour stay as they are.

A test should pin down a few things. On a loaded window of several rows, keeping 1 leaves exactly items[0] unticked and all others ticked. Keeping a count at or above the item count unticks everything and disables Delete. Keeping 0 ticks all. Calling it after a prior manual untick of an older row still produces the positional result. The newest-first assumption should also be checked: items[0] stays the row with the latest DateUtc after a grid column sort is applied, and after a delete the remaining rows are still in descending date order, so a second keep after a delete behaves the same way.

@@ -3,7 +3,8 @@
  * message in a preview pane, and moves the ticked ones to Deleted Items through the host window.
  * The constructor builds the whole layout in code and wires the events, but messages arrive only
  * when the Loaded event runs LoadAsync. The items list is the shared state: the grid displays it,
- * Update recounts its ticks for the button and status line, and DeleteTickedAsync replaces it with
+ * Update recounts its ticks for the buttons and status line, KeepNewest reticks it by position
+ * (it stays newest first, as loaded), and DeleteTickedAsync replaces it with
  * the unticked rows. Deleted and DeletedBytes add up across every delete and stay readable after
  * the window closes.
  */
@@ -52,6 +53,24 @@
     };
     private readonly TextBlock status = new() { Foreground = new SolidColorBrush(Color.FromRgb(96, 94, 92)), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
     private readonly Button delete = new() { Padding = new Thickness(14, 5, 14, 5), FontWeight = FontWeights.SemiBold, Name = "DeleteTicked" };
+    /// <summary>
+    /// How many of the newest messages the Keep newest button leaves unticked. Anything that is
+    /// not a whole number of zero or more disables the button.
+    /// </summary>
+    private readonly TextBox keepCount = new()
+    {
+        Width = 40, Text = "1", VerticalContentAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(0, 0, 6, 0), Name = "KeepNewestCount",
+        ToolTip = "How many of the newest messages to keep",
+    };
+    /// <summary>
+    /// Starts disabled; Update enables it once there are messages and the count is valid.
+    /// </summary>
+    private readonly Button keepNewest = new()
+    {
+        Content = "Keep newest", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 0, 12, 0),
+        IsEnabled = false, Name = "KeepNewest",
+    };
     /// <summary>
     /// Replaced rather than edited after a load or a delete, so grid.ItemsSource is set again each
     /// time to show the new list.
@@ -98,7 +117,7 @@
         header.Children.Add(new TextBlock
         {
             Text = "Every message is ticked for deletion. Click a message to read it; "
-                + "untick the ones you want to keep, then delete the ticked ones."
+                + "untick the ones you want to keep, or keep the newest few, then delete the ticked ones."
                 + (group.SignalsText.Length > 0 ? "  Found: " + group.SignalsText + "." : ""),
             TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(96, 94, 92)),
             Margin = new Thickness(0, 4, 0, 10),
@@ -115,14 +134,16 @@
             Margin = new Thickness(8, 0, 0, 0) };
         DockPanel.SetDock(close, Dock.Right);
         actions.Children.Add(close);
-        // Docked right after Close, so Delete sits just left of it; Tick all, Untick all and the
-        // status text then fill in from the left.
+        // Docked right after Close, so Delete sits just left of it; Tick all, Untick all, the
+        // keep count with its Keep newest button, and the status text then fill in from the left.
         DockPanel.SetDock(delete, Dock.Right);
         actions.Children.Add(delete);
         Button all = new() { Content = "Tick all", Padding = new Thickness(10, 4, 10, 4) };
         Button none = new() { Content = "Untick all", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(6, 0, 12, 0) };
         actions.Children.Add(all);
         actions.Children.Add(none);
+        actions.Children.Add(keepCount);
+        actions.Children.Add(keepNewest);
         actions.Children.Add(status);
 
         all.Click += (_, _) =>
@@ -137,6 +158,17 @@
         };
         close.Click += (_, _) => Close();
         delete.Click += async (_, _) => await DeleteTickedAsync();
+        // Keep newest reticks every row from the number in the box; Enter in the box does the same.
+        keepNewest.Click += (_, _) => ApplyKeepNewest();
+        keepCount.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            ApplyKeepNewest();
+            e.Handled = true;
+        };
+        // Only the button's state follows the typing; the status line is left as it is, so a
+        // delete summary is not overwritten.
+        keepCount.TextChanged += (_, _) => RefreshKeepNewest();
 
         // Three columns: the list at 520 pixels, a 6-pixel gap for the splitter, and the preview
         // taking the rest.
@@ -217,7 +249,7 @@
         try
         {
             // The query runs on the thread pool so the window stays responsive, and the rows are
-            // then ordered newest first by DateUtc.
+            // then ordered newest first by DateUtc. KeepNewest relies on items keeping this order.
             IReadOnlyList<MailRow> all = await Task.Run(() => SenderCleanup.Messages(source, group.Address));
             items = all.OrderByDescending(r => r.DateUtc).Select(r => new ReviewMail(r)).ToList();
             // Any property change on a row recounts the ticks, which keeps the button and status
@@ -240,12 +272,36 @@
     {
         // Counts from scratch on every call: 12 messages with 9 ticked gives "Delete 9 ticked",
         // enabled, and "12 message(s) · 9 ticked for deletion · 3 kept"; with none ticked the
-        // button reads "Delete ticked" and is disabled.
+        // button reads "Delete ticked" and is disabled. The Keep newest button is refreshed too.
         int marked = items.Count(i => i.Marked);
         delete.Content = marked == 0 ? "Delete ticked" : $"Delete {marked:N0} ticked";
         delete.IsEnabled = marked > 0;
         status.Text = $"{items.Count:N0} message(s) · {marked:N0} ticked for deletion · {items.Count - marked:N0} kept";
-    }
+        RefreshKeepNewest();
+    }
+
+    /// <summary>
+    /// Unticks the newest count messages and ticks all the others, whatever was ticked before:
+    /// with 12 messages and a count of 3, the result is 9 ticked and 3 kept. A count of 0 ticks
+    /// every message; a count at or above the number of messages unticks them all.
+    /// </summary>
+    internal void KeepNewest(int count)
+    {
+        // items keeps the order LoadAsync gave it, newest first, and DeleteTickedAsync filters it
+        // without reordering; sorting a grid column only reorders the grid's view. So the first
+        // count entries are the newest messages, whichever column the grid shows sorted.
+        for (int i = 0; i < items.Count; i++) items[i].Marked = i >= count;
+        Update();
+    }
+
+    private void ApplyKeepNewest()
+    {
+        if (TryKeepCount(out int count)) KeepNewest(count);
+    }
+
+    private bool TryKeepCount(out int count) => int.TryParse(keepCount.Text.Trim(), out count) && count >= 0;
+
+    private void RefreshKeepNewest() => keepNewest.IsEnabled = items.Count > 0 && TryKeepCount(out _);
 
     internal async Task DeleteTickedAsync()
     {
